CommandArguments.Parse does more work per argument than it needs to. For every `name=value` or `-option=value` argument it scans for the `=` and then splits the string, which scans it again and allocates a throwaway array. It also re-checks the option marker on every argument, although the marker never changes during a call. Parsing should do one scan and no extra allocations per argument. This matters because the console runner parses every invocation through this method. Keys, values, positional numbering, duplicate-key exceptions and case handling must all stay exactly as they are today.

Parse walks the argument array once. For each argument it first asks `ValueUtility.IsNotEmptyOrNullString(optionMarker)` and `currentArg.StartsWith(optionMarker)` to decide whether the argument is an option. It then calls `currentArg.IndexOf(OptionsSeparator[0])` to find an `=` past position 0. When it finds one, it calls `currentArg.Split(OptionsSeparator, 2)` and takes parts 0 and 1 as name and value. The same IndexOf-then-Split sequence appears twice, once for plain arguments and once for marked options.

Three costs add up per argument. First, Split rescans a string that IndexOf has already scanned up to the separator. Second, Split allocates a `string[]` that is used for two lines and then dropped. Third, the marker validity check runs on every iteration even though `optionMarker` is a parameter and cannot change inside the loop. A further, smaller cost is that `OptionsSeparator` is a static array that gets indexed on every pass only to read back the single `=` character.

The fix follows from what the code already computes. I locate the separator once per argument and keep its position in a local, `separatorIndex`. Both branches then test that local instead of calling IndexOf again. Once the position is known, the name is `Substring(0, separatorIndex)` and the value is `Substring(separatorIndex + 1)`. These two strings are exactly what `Split(..., 2)` would give. Split with a count of 2 breaks at the first separator and leaves later ones inside the second part. IndexOf also returns the first occurrence, and the substring after it runs to the end.

I move the split into a small private helper, `SplitAt`, so the two branches stop carrying duplicate logic. It returns the name and value through out parameters. Both branches call it as `SplitAt(currentArg, separatorIndex, out currentArg, out value)`. That is safe because the helper receives its own copy of the reference before the out parameter is written. I still assign the value before the name inside the helper, so the code reads correctly even to someone who doubts that.

With Split gone, the separator no longer needs to be an array, so it becomes a `const char`. The field is private, so nothing outside the class can depend on its type. Finally, the marker check is hoisted into a `hasOptionMarker` local before the loop. The condition keeps the same shape: an argument is treated as positional or `name=value` when the marker is missing or the argument does not start with it.

I considered switching `StartsWith` to an ordinal comparison, which is the other visible per-argument cost. I am leaving it alone on purpose. A culture-sensitive match can differ from an ordinal one for unusual markers or inputs, and the task is to keep results identical. Pre-sizing the dictionary is also out, because I have no evidence that CommandArgumentsDictionary exposes a capacity constructor.

Here is the test input `archive`, `Folder=/tmp/a=b`, `-force`, `=x`, `out.tar` under both versions.
- `archive` has no `=` (index -1). It becomes key "1" with value "archive".
- `Folder=/tmp/a=b` has its first `=` at index 6. Today Split gives `Folder` and `/tmp/a=b`. The new code gives the same pair from `Substring(0, 6)` and `Substring(7)`.
- `-force` starts with the marker and has no `=`. Both versions store it as "-force" with an empty value.
- `=x` has its separator at index 0, which is not greater than 0. It stays positional as "2" with value "=x", which matches the existing comment.
- `out.tar` becomes "3".

Take `-level=3` as a marked option: the index is 6, and both versions produce "-level" with "3".

There are a few edge cases. An argument that is exactly `name=` has its separator at the last index. `Substring(separatorIndex + 1)` then equals the string length, which is legal and yields an empty string, just as Split yields an empty second part. A null element in the array threw a NullReferenceException before, from StartsWith or IndexOf depending on the marker. It still throws the same exception type, now from the IndexOf that runs first. The empty-array and null-array early return happens before the hoisted check, so it is untouched. Duplicate keys still reach `options.Add` in the same order, so the case-insensitive `a=1`/`A=2` call still throws ArgumentException.

Nothing outside the loop and the field changes. The public overloads keep their signatures, and the comparer handling is untouched. A test should pin down several cases, since each one exercises a boundary of the new index-based split:
- a value with several `=` characters, which must keep everything after the first;
- a trailing `=`, which must give an empty value;
- a leading `=`, which must stay positional;
- a marked option with a value.

The existing cases cover empty input, the ordinal-by-default lookup of `Folder=a`, and duplicate detection. Those should keep passing unchanged, and they are a good check that the faster path gives identical results.

@@ -19,7 +19,18 @@
     public static class CommandArguments
     {
         private const string DefaultOptionMarker = "-";
-        private static readonly char[] OptionsSeparator = new[] { '=' };
+        private const char OptionsSeparator = '=';
+
+        /// <summary>
+        /// Splits a name=value argument at a separator position the caller has already located,
+        /// without rescanning the string or allocating an intermediate array. Everything after
+        /// the first separator, including further separators, belongs to the value.
+        /// </summary>
+        private static void SplitAt(string argument, int separatorIndex, out string name, out string value)
+        {
+            value = argument.Substring(separatorIndex + 1);
+            name = argument.Substring(0, separatorIndex);
+        }
 
 
         /// <summary>
@@ -71,23 +82,27 @@
             // name=value pairs.
             int numNonOptionArgs = 1;
 
+            // The marker does not change between arguments, so its validity is checked once.
+            bool hasOptionMarker = ValueUtility.IsNotEmptyOrNullString(optionMarker);
+
             for (int i = 0; i < arguments.Length; i++)
             {
                 string currentArg = arguments[i];
                 string value = "";
 
+                // Locate the separator once; both argument forms below reuse this position.
+                int separatorIndex = currentArg.IndexOf(OptionsSeparator);
+
                 //The argument marker may be null or empty, in which case 
                 //the input is not considered an option.
-                if (!ValueUtility.IsNotEmptyOrNullString(optionMarker) || !currentArg.StartsWith(optionMarker))
+                if (!hasOptionMarker || !currentArg.StartsWith(optionMarker))
                 {
                     // A '=' at position 0 does not count as a separator, so "=x" is stored as a
                     // positional value.
-                    if (currentArg.IndexOf(OptionsSeparator[0]) > 0)
+                    if (separatorIndex > 0)
                     {
                         // arg syntax: arg=value
-                        string[] argParts = currentArg.Split(OptionsSeparator, 2);
-                        currentArg = argParts[0];
-                        value = argParts[1];
+                        SplitAt(currentArg, separatorIndex, out currentArg, out value);
                     }
                     else
                     {
@@ -98,12 +113,10 @@
                         numNonOptionArgs++;
                     }
                 }
-                else if (currentArg.IndexOf(OptionsSeparator[0]) > 0)
+                else if (separatorIndex > 0)
                 {
                     // arg syntax: -option=value
-                    string[] argParts = currentArg.Split(OptionsSeparator, 2);
-                    currentArg = argParts[0];
-                    value = argParts[1];
+                    SplitAt(currentArg, separatorIndex, out currentArg, out value);
                 }
 
                 // This throws on a duplicate key if CommandArgumentsDictionary.Add does.
